A looping effect stops for good if a single frame is longer than a whole cycle, for example after a load hitch or with a very short life. The loop only subtracts one cycle, so the time stays past life and the effect is stopped. Looping effects should keep looping whatever the frame length. Emitters that start at time zero should also get their opening burst on every cycle, not only on the first.

In the PLAYING branch of Update, playingTime grows by Time.deltaTime. When loop is set and playingTime passes life, one life is subtracted. The very next test, playingTime > life, then calls StopPfx. That is meant for non-looping effects, but it also catches a looping effect whenever the frame was long enough that one subtraction is not enough. With life 1, playingTime 0.98 and a 2.5 second frame, the sum is 3.48. Subtracting once gives 2.48, which is still above 1, so StopPfx runs and the looping effect fades out and, with autoDestroy, destroys itself. A tiny life makes this happen even on normal frames: with life 0.01 and a 0.033 frame, the result is 0.023 and the effect stops at once.

The cure is to wrap with the remainder, playingTime %= life, so any overshoot lands inside the cycle. The example above then gives 0.48 and the effect keeps playing. The ordinary case does not change: 1.03 wraps to 0.03 as before, and a time of exactly 1.0 still does not wrap because the test is strictly greater than. I keep the branch guarded by life > 0. A remainder by zero or a negative life would give NaN or odd values. With the guard, a looping effect with life at or below zero keeps today's behaviour and goes straight to StopPfx, so no new failure mode appears. A while loop that subtracts would also work, but it would spin for a long time after a long pause with a small life, and it needs the same guard anyway.

The second weakness sits in the same wrap. PlayPfx calls Emit() once on every emitter whose beginTime is exactly zero. That burst fires at the start of the first cycle only, so each later cycle of a looping effect starts without it and looks different from the first. I move that loop into a small private helper. PlayPfx calls it after clearing the emit flags, and the wrap in Update calls it too. Splitting the original combined loop into two is harmless, because setting emit and calling Emit() do not affect each other. The comment that described the burst moves with it and now says it happens at every cycle start. If one frame skips several cycles, the burst fires once, which seems right for a single visible restart.

Callers such as the system effect code, which set loop false and autoDestroy true, take the non-looping path. There the new branch is never entered, so their stop, fade and destroy sequence is unchanged.

A test should pin down several cases. A looping effect with life 1 that gets a 2.5 second frame stays in PLAYING with playingTime near 0.48. A non-looping effect given the same frame still stops. A looping effect with life 0 still stops. A zero-beginTime emitter receives one Emit() call per wrap.

@@ -83,10 +83,14 @@
 		if ( playingStage == _STAGE.PLAYING  ) {
 			playingTime += Time.deltaTime;
 			// Example: with life 1, playingTime 0.98 plus a 0.05 frame gives 1.03, which wraps to
-			// 0.03 when looping and stops the effect otherwise.
-			if ( loop ) {
+			// 0.03 when looping and stops the effect otherwise. A frame longer than a whole cycle,
+			// such as 0.98 plus 2.5, still wraps, to 0.48, instead of stopping a looping effect.
+			// A looping effect with life at or below zero is not wrapped and stops as before.
+			if ( loop && life > 0 ) {
 				if ( playingTime > life ) {
-					playingTime -= life;
+					playingTime %= life;
+					// Each new cycle starts with the same burst PlayPfx gives at time zero.
+					EmitTimeZeroBurst();
 				}
 			}
 			if ( playingTime > life  ) {
@@ -170,8 +174,14 @@
 		playingTime = 0;
 		for ( int i= 0; i < emittersArray.Length; ++i ) {
 			emittersArray[i].emitter.emit = false;
-			// Emitters whose window starts at exactly zero get one immediate Emit call before
-			// Update runs.
+		}
+		EmitTimeZeroBurst();
+	}
+
+	private void EmitTimeZeroBurst() {
+		// Emitters whose window starts at exactly zero get one immediate Emit call at the start
+		// of every cycle, before Update sets their emit flag from the window.
+		for ( int i= 0; i < emittersArray.Length; ++i ) {
 			if ( emittersArray[i].beginTime == 0.0f ) {
 				emittersArray[i].emitter.Emit();
 			}
